Loading an image from a URL freezes the game. Every web loader here spins on the calling thread until its request ends, and the auto-extension loader can do that up to four times in a row when a URL has no extension. On a slow connection no frame is drawn in the meantime.

We need a way to load textures and sprites from a URL, with and without the extension fallback, that lets frames keep running and hands over the result, or null on failure, once it is ready. Existing calls must keep compiling and returning what they return today.

The cause of the freeze is plain in both web texture loaders. Each calls request.Send and then sits in a while loop on request.isDone, leaving early only if isHttpError or isNetworkError is set. Nothing in that loop gives control back to Unity, so if the call comes from the main thread, the frame that asked for the image cannot finish until the server has answered.

The auto-extension loader multiplies the cost. It requests the URL as given, and if that gives no texture and Path.GetExtension finds no extension, it goes on to .png, then .jpg, then .jpeg through Texture2DFromWebRequest. Each of these is another full spin, so a missing image with an extensionless name costs four round trips, all inside one frame.

The existing methods return their result directly, and callers depend on that: the ADV code assigns the return value straight to a texture or sprite variable and carries on. A method with that shape has no choice but to block. I therefore cannot make the current methods non-blocking without breaking them, and the sensible course is to keep them and put a coroutine counterpart beside each of the four web loaders.

A coroutine fits better than a thread here. Creating a Texture2D and calling LoadImage belong on Unity's main thread, so a worker thread would still have to hand the bytes back. Yielding on the operation that request.Send returns lets Unity resume the method when the request is complete, and everything after that already runs where it must. The result goes to a callback, because an iterator cannot return a texture as its value.

I do not want two copies of the rules for what counts as a usable response. Today the auto-extension loader destroys the texture and falls back to null when LoadImage returns false, whereas Texture2DFromWebRequest ignores that return value and hands back the texture regardless. That difference is documented in the present comments and callers may rest on it, so I keep it as an explicit requireImage argument to one decoding step, TextureFromRequest, which the blocking and coroutine paths both use.

With the decoding shared, the blocking wait needs to exist only once as well. RequestTexture keeps the same loop with the same early exit, and both public blocking loaders go through it, one passing true and the other false. The extension order moves into a single array, so the two fallback loops cannot drift apart. The test for a missing extension becomes string.IsNullOrEmpty on Path.GetExtension, which covers exactly the null and empty cases checked now.

Take a URL ending in /logo, where the bare name and /logo.png both answer 404 and /logo.jpg is a valid 640x480 image. Under the present lines the first request leaves texture null, the .png attempt returns null, the .jpg attempt returns the 640x480 texture and .jpeg is never asked for. The blocking loader gives the same three requests and the same texture afterwards. The coroutine makes those three requests too, but frames continue during each wait, and onLoaded receives the 640x480 texture once at the end.

Now take a URL ending in /logo.png that answers successfully with an HTML error page. Today Texture2DFromWebRequest returns a non-null texture, because it never looks at what LoadImage reports, while the auto-extension loader destroys the texture and, since the URL already has an extension, returns null. With requireImage false and true respectively, both outcomes stand, and each coroutine passes its callback the same kind of result as its blocking partner.

One consequence deserves a mention: the fallback candidates go through the lenient loader, so an error-free but undecodable reply for .png still ends the chain before .jpg is tried. That may be worth revisiting, but it would change what current callers get, and a coroutine that behaved differently from the method it mirrors would be a trap. I keep the two in step.

The new coroutine holds its request in a using block, so the request is released as soon as the bytes are decoded, and the callback runs only after that. The blocking path does not dispose its request today, and I leave that alone since it has nothing to do with the freeze. The early exit on an error flag has no counterpart in the coroutine, because the yielded operation also completes when a request fails.

Importing the System namespace would be the obvious way to get at Action, but it would make the bare Object in Object.Destroy ambiguous between Unity's type and System.Object. I write System.Action in full instead and import only System.Collections, for IEnumerator. The sprite coroutines pass whatever texture they get to SpriteFromTexture2D, so that helper has to answer null for a null texture; this makes a failed load reach the callback as a null sprite.

There are limits a user of the coroutines should know. They must be started with StartCoroutine on some MonoBehaviour, and if that object is deactivated or destroyed midway, the callback never runs. Two overlapping loads for the same target can also finish in either order, which the caller has to sort out. Decoding still happens on the main thread, so a very large image can still cost a hitch; what disappears is the wait for the network.

The header comment says that the web loaders wait in a loop on the calling thread, which will hold only for those that return their result, so it needs to say which ones block and which ones do not. The callers that probably run during scene display can then move over one at a time. That is a separate job, because each of them uses the returned value on the spot and will need its following code moved into a callback.

Tests should pin down parity first: for a valid image, a 404, and a successful reply that is not an image, each coroutine should deliver null exactly when its blocking partner returns null. For an extensionless URL I would record the requested paths and expect the bare name, .png, .jpg and .jpeg in that order, stopping at the first texture. A last play-mode check should use a deliberately slow response and confirm that the frame count advances before onLoaded is called, and that it is called exactly once.

@@ -1,16 +1,21 @@
 /*
  * Turns image data from a local file, a byte array or a URL into Unity Texture2D objects, and can
  * wrap them in Sprites. Each Sprite method gets its texture from the matching Texture2D loader,
- * then builds a sprite over the whole texture. The web loaders wait in a loop on the calling
- * thread until the request ends. The auto-extension loader retries with common image extensions
+ * then builds a sprite over the whole texture. The web loaders that return their result wait in a
+ * loop on the calling thread until the request ends; those named ...Coroutine wait across frames
+ * and pass the result to a callback. The auto-extension loaders retry with common image extensions
  * when the URL has none. A null result means the input was missing or the request failed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections;
 using System.IO;
 
 public class GetTexture2DorSprite
 {
+    // Tried in this order by the auto-extension loaders when the URL has no extension.
+    private static readonly string[] FallbackExtensions = { ".png", ".jpg", ".jpeg" };
+
     public static Sprite SpriteFromTexture2D (Texture2D texture)
     {
         Sprite sprite = null;
@@ -69,6 +74,17 @@
         return sprite;
     }
 
+    // Non-blocking SpriteFromWebRequest, to be run with StartCoroutine. onLoaded is called once,
+    // with null if the load failed.
+    public static IEnumerator SpriteFromWebRequestCoroutine (string url, System.Action<Sprite> onLoaded)
+    {
+        Texture2D texture = null;
+
+        yield return Texture2DFromWebRequestCoroutine (url, result => texture = result);
+
+        onLoaded (SpriteFromTexture2D (texture));
+    }
+
     public static Sprite SpriteFromWebRequestAutoExtention (string url)
     {
         Sprite sprite = null;
@@ -82,6 +98,17 @@
         }
 
         return sprite;
+    }
+
+    // Non-blocking SpriteFromWebRequestAutoExtention, to be run with StartCoroutine. onLoaded is
+    // called once, with null if no candidate URL gave a texture.
+    public static IEnumerator SpriteFromWebRequestAutoExtentionCoroutine (string url, System.Action<Sprite> onLoaded)
+    {
+        Texture2D texture = null;
+
+        yield return Texture2DFromWebRequestAutoExtentionCoroutine (url, result => texture = result);
+
+        onLoaded (SpriteFromTexture2D (texture));
     }
 
     public static Texture2D Texture2DFromFile ( string path )
@@ -129,44 +156,19 @@
 
     public static Texture2D Texture2DFromWebRequestAutoExtention ( string url )
     {
-        Texture2D texture = null;
-        UnityWebRequest request = UnityWebRequest.Get ( url );
-
-        request.Send ();
-
-        // Spins until the request finishes, or leaves early once an HTTP or network error flag is
-        // set.
-        while ( !request.isDone )
-        {
-            if ( request.isHttpError || request.isNetworkError )
-            {
-                break;
-            }
-        }
-
-        if ( !request.isHttpError && !request.isNetworkError )
-        {
-            texture = new Texture2D ( 2 , 2 , TextureFormat.RGBA32 , false );
-            // LoadImage returns false for data it cannot decode as an image; the empty texture is
-            // destroyed so the result is null, which lets the extension fallback below run.
-            if ( !texture.LoadImage ( request.downloadHandler.data ) )
-            {
-                Object.Destroy ( texture );
-                texture = null;
-            }
-        }
+        Texture2D texture = RequestTexture ( url , true );
 
         // The fallback applies only when the URL has no extension: "…/logo" tries "…/logo.png",
         // then ".jpg", then ".jpeg", and the first non-null texture wins.
-        if(texture == null && (Path.GetExtension(url)==null || Path.GetExtension(url)==string.Empty))
-        {
-            texture = Texture2DFromWebRequest(url+".png");
-            if (texture == null)
-            {
-                texture = Texture2DFromWebRequest(url+".jpg");
-                if (texture == null)
+        if ( texture == null && string.IsNullOrEmpty ( Path.GetExtension ( url ) ) )
+        {
+            foreach ( string extension in FallbackExtensions )
+            {
+                texture = Texture2DFromWebRequest ( url + extension );
+
+                if ( texture != null )
                 {
-                    texture = Texture2DFromWebRequest(url + ".jpeg");
+                    break;
                 }
             }
             
@@ -178,8 +180,43 @@
 
 
 
+    // Non-blocking Texture2DFromWebRequestAutoExtention with the same fallback order.
+    public static IEnumerator Texture2DFromWebRequestAutoExtentionCoroutine ( string url , System.Action<Texture2D> onLoaded )
+    {
+        Texture2D texture = null;
+
+        yield return RequestTextureCoroutine ( url , true , result => texture = result );
+
+        if ( texture == null && string.IsNullOrEmpty ( Path.GetExtension ( url ) ) )
+        {
+            foreach ( string extension in FallbackExtensions )
+            {
+                yield return Texture2DFromWebRequestCoroutine ( url + extension , result => texture = result );
+
+                if ( texture != null )
+                {
+                    break;
+                }
+            }
+        }
+
+        onLoaded ( texture );
+    }
+
     public static Texture2D Texture2DFromWebRequest ( string url )
     {
+        return RequestTexture ( url , false );
+    }
+
+    // Non-blocking Texture2DFromWebRequest, to be run with StartCoroutine.
+    public static IEnumerator Texture2DFromWebRequestCoroutine ( string url , System.Action<Texture2D> onLoaded )
+    {
+        return RequestTextureCoroutine ( url , false , onLoaded );
+    }
+
+    // Spins until the request finishes, or leaves early once an HTTP or network error flag is set.
+    private static Texture2D RequestTexture ( string url , bool requireImage )
+    {
         Texture2D texture = null;
         UnityWebRequest request = UnityWebRequest.Get ( url );
 
@@ -193,12 +230,41 @@
             }
         }
 
-        // Unlike the auto-extension loader, this returns the texture whatever LoadImage reports,
-        // so any error-free response ends the fallback chain.
+        texture = TextureFromRequest ( request , requireImage );
+
+        return texture;
+    }
+
+    // Yields until the request finishes, so frames keep running during the download.
+    private static IEnumerator RequestTextureCoroutine ( string url , bool requireImage , System.Action<Texture2D> onLoaded )
+    {
+        Texture2D texture = null;
+
+        using ( UnityWebRequest request = UnityWebRequest.Get ( url ) )
+        {
+            yield return request.Send ();
+            texture = TextureFromRequest ( request , requireImage );
+        }
+
+        onLoaded ( texture );
+    }
+
+    // LoadImage returns false for data it cannot decode as an image. With requireImage the texture
+    // is then destroyed and the result is null, which lets the extension fallback run; without it
+    // the texture is returned anyway, so any error-free response ends the fallback chain.
+    private static Texture2D TextureFromRequest ( UnityWebRequest request , bool requireImage )
+    {
+        Texture2D texture = null;
+
         if ( !request.isHttpError && !request.isNetworkError )
         {
             texture = new Texture2D ( 2 , 2 , TextureFormat.RGBA32 , false );
-            texture.LoadImage ( request.downloadHandler.data );
+
+            if ( !texture.LoadImage ( request.downloadHandler.data ) && requireImage )
+            {
+                Object.Destroy ( texture );
+                texture = null;
+            }
         }
 
         return texture;
